Code that pushes a child state machine can only subscribe to the new layer's events after the push returns. By default the child has been started by then, so its activation and first state can already be gone, and a short machine may even have closed. Callers also have to sort out events from nested layers and unsubscribe by hand.

Let a caller supply optional handlers when pushing a machine, have them hear that layer from its very first event, only that layer, and be released when it closes. Missing handlers should be refused before anything is pushed. Existing pushes must behave as before.

The push method on the layer interface takes startImmediately with a default of true and hands back the child layer as its return value. That return value is the only handle a caller has on the child, so any subscription to LayerActivatedEvent or the state events happens after the push is over. If the child is started inside the push, whatever it raises while starting has nobody from outside listening. The interface offers events, but its most convenient call makes the first ones unreachable.

This matters because the callers that push machines care about exactly those moments. The action base that starts a state machine hooks LayerDeactivatedEvent on the started layer and later takes its StateStartedEvent handler off the closed layer. Another action pushes with startImmediately passed as true and keeps the returned layer so that it can deactivate it later. The pattern of push, subscribe, wait for close and unsubscribe is already written by hand, and the start of it has a hole.

Take a machine whose default entrypoint leads to a state I will call Intro. Under the present interface, a caller pushes it with only the machine data, receives the layer and then adds a StateStartedEvent handler. Activation probably runs synchronously, so Intro has already started and the handler gets no call for it; the first state it hears about is whichever comes second. With the new call, the same machine produces one Activated callback and a StateStarted callback carrying Intro, because the handlers are in place before Activate runs.

The second example is a machine that finishes during its own activation, perhaps because its entry state leads straight out. Today the caller gets back a layer whose State is already DEACTIVATED, hooks LayerDeactivatedEvent and waits for a close that has come and gone. With the new call the Deactivated callback fires during the push. That also means it can run before the caller has stored the returned layer, so the callback has to rely on its layer argument and not on a field assigned from the return value. I put that in the documentation of the method, since it is the one surprise left.

The cure is already present in the interface: pushing with startImmediately false leaves the child pushed but not activated, and Activate takes the same optional entrypoint. So the new call pushes with false, attaches the handlers and then activates with the entrypoint it was given. I pass the entrypoint to the push as well, so that the implementation sees the same value in both places. This relies on push followed by Activate behaving like an immediate start, which the documented meaning of the flag supports but which is still worth checking in the concrete layer.

I considered adding a member to ILayerActivator itself. That would force every implementer to change at once, and LayerActivator is at least one of them. An extension method built only from the existing members gives callers the same call syntax and leaves the contract alone. Adding more optional parameters to PushStateMachine has the same cost and would make an already long signature worse. Changing the default of startImmediately is out of the question, because callers that pass only the machine data expect it to start.

The handlers travel in a small class with four settable properties, typed with the delegates this namespace already declares. Four extra delegate parameters on the method would be hard to read at the call site, and most callers will want one or two of them. An unset property is simply skipped. Since the object holds no reference to a layer, one instance can serve several pushes; the tie to a particular layer lives in a private subscription created for each push.

Filtering is the second half of the job. LayerActivator re-raises events with another activator as the argument, so a layer's events probably carry news of its nested layers too. The subscription compares the layer argument with the layer it belongs to and ignores everything else. If the pushed machine opens a popup of its own and that popup closes, a raw LayerDeactivatedEvent handler sees that closing and has to work out whose it is, whereas the new Deactivated callback stays silent until the pushed layer itself goes. I compare references and do not interpret isChildLayer, because a pushed layer is itself somebody's child and the flag alone cannot say which one closed. The flag is still passed through unchanged.

When the pushed layer closes, the subscription detaches all four handlers before it calls the Deactivated callback. Detaching first means the callback can safely push another machine, or throw, without the old subscription lingering. DEACTIVATED is described as the final state, so nothing useful should follow. The order matters in one respect: if the layer raised the stop of its last state after its own deactivation, the StateStopped callback would miss it. I expect the state to stop first, but that ordering has to be confirmed in the implementation.

A null callbacks object would otherwise surface as a null reference in the middle of an event being raised, with the child half started. Throwing ArgumentNullException before the push keeps the parent layer untouched. The System namespace is already imported, so this needs nothing new at the top of the file.

The surrounding comments deserve a few extra sentences, because the trap is invisible from them today. The NOT_ACTIVATED description should say that a child pushed without starting waits there, Activate should say that it starts such a child, the events should warn about nested layers, and the push documentation should point out that an immediate start can raise events before it returns. None of this alters an existing signature or default, so current callers compile and run as they do now.

Tests should pin a few things down. The first state of a pushed machine reaches StateStarted, and a given entrypoint is the one activated. A nested layer's events reach none of the callbacks, and a machine that ends during activation still reports Deactivated exactly once. After closing, no handler stays attached. A null callbacks argument throws and pushes nothing, and leaving every property unset runs the machine without errors.

@@ -50,7 +50,8 @@
     /// </summary>
     public enum LayerActivatorState {
         /// <summary>
-        /// Starting state before the first activation.
+        /// Starting state before the first activation. A layer pushed with startImmediately false
+        /// stays in this state until Activate() is called on it.
         /// </summary>
         NOT_ACTIVATED,
         TRANSITIONING_STATE_IN,
@@ -68,13 +69,25 @@
     }
 
     /// <summary>
+    /// Optional callbacks for a single pushed layer, any of them may be left unset.
+    /// One instance can be used for several pushes.
+    /// </summary>
+    public class LayerCallbacks {
+        public LayerActivatedHandler Activated { get; set; }
+        public LayerDeactivatedHandler Deactivated { get; set; }
+        public StateStartedHandler StateStarted { get; set; }
+        public StateStoppedHandler StateStopped { get; set; }
+    }
+
+    /// <summary>
     /// A layer activator, fully usable state machine interface. Activates and deactivates a layer and its child layers as needed.
     /// </summary>
     public interface ILayerActivator {
 
         /// <summary>
         /// Deactivation events carry whether the layer was a child, so a parent can tell a child
-        /// closing from itself closing.
+        /// closing from itself closing. Events of nested layers can arrive here as well; compare the
+        /// layer argument to find out which layer an event is about.
         /// </summary>
         event LayerActivatedHandler LayerActivatedEvent;
         event LayerDeactivatedHandler LayerDeactivatedEvent;
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// A null entrypoint selects the default entrypoint of the machine data.
+        /// Also starts a layer that was pushed with startImmediately false.
         /// </summary>
         void Activate(string entrypoint = null); // activates a layer using the optionally defined entrypoint (will use the default entrypoint if no entrypoint tag is given)
         /// <summary>
@@ -111,7 +125,8 @@
         /// Pushes a child machine onto this layer. A private communication channel keeps its
         /// messages to itself; startImmediately false leaves it pushed but not activated; a null
         /// injector presumably means the layer's own, so pass a CloneDependencyInjector result to
-        /// override dependencies locally.
+        /// override dependencies locally. When started immediately, the child can raise events before
+        /// this method returns; use PushStateMachineWithCallbacks to receive those too.
         /// </summary>
         ILayerActivator PushStateMachine(IStateMachineData stateMachineData, bool usePrivateCommunicationChannel = false, bool startImmediately = true, string entrypoint = null, IDependencyInjector dependencyInjector = null); 
 
@@ -120,4 +135,63 @@
         /// </summary>
         IDependencyInjector CloneDependencyInjector();
     }
+
+    public static class LayerCallbacksExtensions {
+
+        /// <summary>
+        /// Pushes and starts a child machine, with the callbacks attached before it is activated. Only events
+        /// of the pushed layer itself are passed on, and the callbacks are detached once it deactivates.
+        /// Callbacks can run before this method returns, so use their layer argument instead of the returned layer.
+        /// </summary>
+        public static ILayerActivator PushStateMachineWithCallbacks(this ILayerActivator parentLayer, IStateMachineData stateMachineData, LayerCallbacks callbacks, bool usePrivateCommunicationChannel = false, string entrypoint = null, IDependencyInjector dependencyInjector = null) {
+            if(callbacks == null) throw new ArgumentNullException("callbacks");
+
+            var layer = parentLayer.PushStateMachine(stateMachineData, usePrivateCommunicationChannel, false, entrypoint, dependencyInjector);
+            new Subscription(layer, callbacks).Attach();
+            layer.Activate(entrypoint);
+            return layer;
+        }
+
+        private class Subscription {
+            private readonly ILayerActivator layer;
+            private readonly LayerCallbacks callbacks;
+
+            public Subscription(ILayerActivator layer, LayerCallbacks callbacks) {
+                this.layer = layer;
+                this.callbacks = callbacks;
+            }
+
+            public void Attach() {
+                layer.LayerActivatedEvent += OnLayerActivated;
+                layer.LayerDeactivatedEvent += OnLayerDeactivated;
+                layer.StateStartedEvent += OnStateStarted;
+                layer.StateStoppedEvent += OnStateStopped;
+            }
+
+            private void Detach() {
+                layer.LayerActivatedEvent -= OnLayerActivated;
+                layer.LayerDeactivatedEvent -= OnLayerDeactivated;
+                layer.StateStartedEvent -= OnStateStarted;
+                layer.StateStoppedEvent -= OnStateStopped;
+            }
+
+            private void OnLayerActivated(ILayerActivator activatedLayer) {
+                if(activatedLayer == layer && callbacks.Activated != null) callbacks.Activated(activatedLayer);
+            }
+
+            private void OnLayerDeactivated(ILayerActivator deactivatedLayer, bool isChildLayer) {
+                if(deactivatedLayer != layer) return; // a nested layer closed, the pushed layer is still there
+                Detach();
+                if(callbacks.Deactivated != null) callbacks.Deactivated(deactivatedLayer, isChildLayer);
+            }
+
+            private void OnStateStarted(ILayerActivator layerOfState, IState activatedState) {
+                if(layerOfState == layer && callbacks.StateStarted != null) callbacks.StateStarted(layerOfState, activatedState);
+            }
+
+            private void OnStateStopped(ILayerActivator layerOfState, IState deactivatedState) {
+                if(layerOfState == layer && callbacks.StateStopped != null) callbacks.StateStopped(layerOfState, deactivatedState);
+            }
+        }
+    }
 }
